An inpatient refund has two steps: the refund request, then the discharge undo. If the refund is accepted but the discharge undo fails, running the refund again sends the refund request a second time for money already returned, and the discharge undo is reached only if that duplicate is accepted. Repeating a refund for the same settlement should pick up at the discharge undo, leave a log entry saying so, and not send the refund again. Once the discharge is undone or the patient's settlement is confirmed anew, a refund must run in full. First attempts and error messages stay as they are.

A refund here is two requests in a row. The method sends the refund request, throws if that comes back with an exception, and then calls ChuYuanUndo. The comment above that call already admits the weak spot: if the second step fails, its YBException leaves the method even though the refund was already accepted. Nothing at that point keeps a trace of the acceptance.

That matters on the next attempt. After the null check the method goes straight on to build a new refund request, whatever happened last time. So the operator who sees a failed refund and tries again asks for a second refund of a settlement that is already refunded. The other side probably rejects it, and because a returned exception is thrown before ChuYuanUndo, the step that really needs repeating is never reached.

Take a patient with YiBaoId "U100" and YBJieSuanId "J7". On the first attempt the refund is accepted and the discharge undo fails. On the second attempt the present lines send the refund for J7 again; if that is refused, the method throws there and the discharge stays as it was. With the new lines the second attempt finds J7 recorded under U100, writes a log entry, calls ChuYuanUndo and returns, so only the missing half is sent.

The operator can already get out by running the discharge undo on its own, but that requires knowing which half failed, and the exception that surfaces does not say that the refund went through. I prefer that the ordinary refund action does the right thing when repeated. The query code of this plug also calls ZhuYuanJieSuanRefund directly, so placing the behaviour inside the method serves that route without touching it.

One alternative is to retry ChuYuanUndo automatically inside the refund. I don't want that: a failure may need someone to fix something first, and an immediate repeat would probably hit the same answer. Another is to swap the order of the two requests, but that changes the sequence the other side expects. Keeping the order and remembering how far it got is the smallest change that solves the problem.

The next question is where to remember it. The context seems to belong to one operation, and I can't rely on it surviving until the operator tries again. An instance field has a similar doubt, since the plug has a public constructor and may be created more than once. A static dictionary lives as long as the process, which covers the realistic case of someone pressing the button again. Because it is shared, every access takes a lock on it.

The record maps YiBaoId to YBJieSuanId, and both must match before the refund is skipped. Skipping wrongly is worse than sending twice, because the operator would believe money had gone back when it had not. If U100 later comes in with settlement "J8", the stored "J7" does not match and the full sequence runs. If either value is empty, nothing is recorded and nothing matches, so such a patient gets exactly the present behaviour.

One entry per YiBaoId is deliberate. If two settlements under the same id were both left halfway, the later one would replace the earlier, and repeating the earlier would send its refund again as happens today. Every way of losing an entry falls back to that same behaviour, including a restart or a retry from another workstation. I accept that limit, because writing the record to storage would mean a new saved format for a fairly narrow window.

The entry is written right after the refund's exception check and before ChuYuanUndo is called. Earlier would record refunds that were refused; later would miss exactly the failure I care about. If the resumed discharge undo fails as well, the entry stays and the operator can try a third time. The exception that comes out is still the one from ChuYuanUndo, passed on unchanged.

Clearing belongs in ChuYuanUndo, next to the line that sets YBStatus, because that line is reached only after a successful request. Since the refund goes through the same method, one call there covers a first refund, a resumed one and a discharge undo started on its own. By then zySick is not null in any of these cases, although the helper tolerates null anyway.

There is a second moment when an old entry must not survive. If the patient is settled again and the identifiers happen to be reused, a leftover record would make a genuine new refund look finished. ZhuYuanJieSuanConfirm therefore drops the entry for its patient once the returned code has passed the check. That drop goes by YiBaoId alone, so it doesn't depend on the settlement id being filled in at that stage. A null patient is ignored there, so a confirmation that passes one behaves as before. Whether the centre ever reuses a settlement id before a confirmation still has to be checked.

The resumed path needs its own log entry. Without it, someone reading the log would find a refund action followed only by a discharge undo and wonder where the refund request went. The entry carries the two identifiers and states that only the discharge undo is being sent again. It goes through YBLogger.Log with the same four arguments that the confirmation uses. The branch sits inside the existing try block, so an unexpected error in it is handled like any other error in the refund.

A test should drive the service call with a stub and count requests. Refund accepted and undo refused, then a second refund call: one refund request and two discharge undos in total. After that second undo succeeds, a third call must send the refund again. Further cases are a refused refund, which must leave no record; a changed YBJieSuanId; an empty YBJieSuanId; and a successful confirmation between the two attempts, all of which must lead to a full sequence. Because the record is static, each test should use its own YiBaoId.

The opening description of the file says that the two requests always run in that order. That remains true, but it would now be incomplete, so it gains a sentence about resuming. The only new import is System.Collections.Generic for the dictionary. Signatures, message texts and the content of both requests stay untouched, so a refund that succeeds the first time sends the same things as now.

@@ -6,9 +6,12 @@
  * treating a missing or negative code as failure. The other three build an XML fragment of patient
  * fields, wrap it with inputFormat into the shared astr_jysr_xml field, and send it with a
  * transaction code. A refund calls ChuYuanUndo only after its own request succeeds, so the two
- * requests always run in that order.
+ * requests always run in that order. An accepted refund is remembered until the discharge undo
+ * goes through, so repeating the refund of the same settlement resumes at ChuYuanUndo and does
+ * not send the refund request again.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using RenneZa.His.YiBao.Exceptions;
 using RenneZa.His.YiBao.Model;
@@ -56,6 +59,10 @@
             {
                 throw new YBException(astr_appmsg.ToString(), context) { IsCancel = false };
             }
+
+            // A newly confirmed settlement has not been refunded yet, so a record left over from
+            // an earlier refund of this patient must not make the next refund skip its request.
+            ForgetAcceptedRefund(patient);
         }
         #endregion
         #region 住院结算撤销
@@ -103,6 +110,18 @@
                 // YBException that carries the context.
                 if (zySick == null)
                     throw new Exception("无法获取对方返回数据");
+                // An earlier attempt got this refund accepted but failed at the discharge undo.
+                // Only that second step is still open, so the refund request is not sent again.
+                if (IsRefundAccepted(zySick))
+                {
+                    StringBuilder sb = new StringBuilder();
+                    sb.AppendLine("---------住院退费续办操作--input--------------")
+                        .AppendLine(Convert.ToString(zySick.YiBaoId))
+                        .AppendLine(Convert.ToString(zySick.YBJieSuanId));
+                    YBLogger.Log(ID, "住院退费续办操作", sb.ToString(), "退费请求此前已受理，本次仅重新发起出院撤销");
+                    this.ChuYuanUndo(zySick);
+                    return;
+                }
                 var zxye = this.context.Input;
                 StringBuilder inputBuilder = new StringBuilder(500);
                 // Each field is written as one element per line in a fixed order. Values come from
@@ -141,9 +160,12 @@
                 if (errorEx != null)
                     throw errorEx;
 
+                // Recorded before the discharge undo starts, so that the record exists when that
+                // step fails.
+                RememberAcceptedRefund(zySick);
                 // Runs only after the refund request has succeeded. If this step fails, its
-                // YBException leaves this method unchanged even though the refund was already
-                // accepted.
+                // YBException leaves this method unchanged, and the next refund of the same
+                // settlement resumes here. ChuYuanUndo clears the record when it succeeds.
                 this.ChuYuanUndo(zySick);
             }
             catch (YBException)
@@ -157,6 +179,64 @@
                 // Any other error is stored in context.Exception and rewrapped with its message.
                 this.context.Exception = e;
                 throw new YBException(e.Message, this.context);
+            }
+        }
+        #endregion
+        #region 退费受理记录
+        /// <summary>
+        /// 退费已受理但出院撤销尚未成功的结算，键为 YiBaoId，值为 YBJieSuanId
+        /// </summary>
+        // Static so that a record outlives a single plug instance. It is kept in memory only: after
+        // a restart a repeated refund sends both requests. Every access locks the dictionary.
+        private static readonly Dictionary<string, string> acceptedRefunds = new Dictionary<string, string>();
+
+        /// <summary>
+        /// 判断该次结算的退费请求是否已受理
+        /// </summary>
+        /// <param name="zySick"></param>
+        private static bool IsRefundAccepted(YBZhuYuanPatient zySick)
+        {
+            string yiBaoId = Convert.ToString(zySick.YiBaoId);
+            string jieSuanId = Convert.ToString(zySick.YBJieSuanId);
+            if (string.IsNullOrEmpty(yiBaoId) || string.IsNullOrEmpty(jieSuanId))
+                return false;
+            lock (acceptedRefunds)
+            {
+                // Both values must match; another settlement of the same patient is refunded in full.
+                string acceptedId;
+                return acceptedRefunds.TryGetValue(yiBaoId, out acceptedId) && acceptedId == jieSuanId;
+            }
+        }
+
+        /// <summary>
+        /// 记录退费请求已受理
+        /// </summary>
+        /// <param name="zySick"></param>
+        private static void RememberAcceptedRefund(YBZhuYuanPatient zySick)
+        {
+            string yiBaoId = Convert.ToString(zySick.YiBaoId);
+            string jieSuanId = Convert.ToString(zySick.YBJieSuanId);
+            // Without both values the settlement cannot be recognised later, so nothing is kept.
+            if (string.IsNullOrEmpty(yiBaoId) || string.IsNullOrEmpty(jieSuanId))
+                return;
+            lock (acceptedRefunds)
+            {
+                acceptedRefunds[yiBaoId] = jieSuanId;
+            }
+        }
+
+        /// <summary>
+        /// 清除该患者的退费受理记录
+        /// </summary>
+        /// <param name="zySick"></param>
+        private static void ForgetAcceptedRefund(YBZhuYuanPatient zySick)
+        {
+            string yiBaoId = zySick == null ? null : Convert.ToString(zySick.YiBaoId);
+            if (string.IsNullOrEmpty(yiBaoId))
+                return;
+            lock (acceptedRefunds)
+            {
+                acceptedRefunds.Remove(yiBaoId);
             }
         }
         #endregion
@@ -208,6 +288,9 @@
                 // The status changes only after a successful request, so any failure leaves
                 // YBStatus as it was.
                 this.context.YBStatus = YBStatus.ChuYuanUndo;
+                // The discharge is undone, whether as part of a refund or on its own, so no refund
+                // of this patient is left to resume.
+                ForgetAcceptedRefund(zySick);
             }
             catch (YBException)
             {
